When either rules file cannot be read, for example because it is locked or access is denied, reloading fails as a whole and every rule stays as it was. Edits to the other, readable file are then ignored, possibly for the whole session. Each file should keep its own last good rules, so a problem with one file never holds back changes to the other.

LoadRules builds the rule set in one expression: both paths are filtered by File.Exists, then SelectMany(ReadRules).ToArray(). ReadRules is an iterator, so File.ReadAllLines runs only while ToArray enumerates. If either file throws at that point, for instance an IOException while another process holds it or an UnauthorizedAccessException, the exception reaches the single catch, gets logged, and _rules keeps its old value. The comment there describes this as "the previous rules stay in place". The trouble is that this is all or nothing. Say the rules file beside the assembly is unreadable from startup, and the user writes "notepad", a tab and "^(.*) - Notepad$" into the local file. Every reload then fails on the assembly file, _rules stays empty, CheckForProcess returns false for notepad, and the title "a.txt - Notepad" gives no document at all. With the fix, the local file is read on its own, the rule loads, and the same title gives "a.txt".

I keep the rules last read from each file in a small array of rule arrays, indexed in the same order as the path list, local file first. LoadRules then reads each path inside its own try. A missing file still contributes an empty array. A file that throws is logged and keeps its previous rules. The file that reads cleanly replaces its entry. Afterwards the two entries are joined in order and published to _rules in one assignment, so readers still see either the old or the new full set. The comments about the volatile swap and about a missing file contributing no rules stay true. One option the code invites is a separate catch around each ReadAllLines inside ReadRules, but an iterator cannot yield from a try that has a catch, and swallowing the error there would turn a failed read into an empty file. That would drop rules instead of keeping them.

The per-file state changes the concurrency picture. Both watchers and the constructor call LoadRules, and a watcher may probably fire on its own thread while the constructor's first load is still running. Before, each call only built a local array and swapped it in. Now the calls read and write shared entries, so I run the whole load under a private lock. As a side effect, an older read can no longer finish after a newer one and publish stale rules over it.

Nothing outside LoadRules and the new fields changes. CheckForProcess and GetDocumentInfo still read _rules, and the rule order stays user file first. Skipped lines inside a readable file are still logged and skipped as before.

A test should use two temporary directories. Lock the assembly rules file with FileShare.None, write a notepad rule into the local file, trigger a reload, and check that "a.txt - Notepad" yields "a.txt". A second case loads a good local file, then locks it and changes the assembly file. The local rule must remain and the new assembly rule must appear.

@@ -39,6 +39,12 @@
     /// never a half-built one.
     /// </summary>
     private volatile Rule[] _rules = [];
+    /// <summary>
+    /// The rules last read from each file, local first, so a file that cannot be read keeps its
+    /// previous rules without holding back changes to the other file. Guarded by _loadLock.
+    /// </summary>
+    private readonly Rule[][] _rulesByFile = [[], []];
+    private readonly object _loadLock = new();
 
     public CustomTitleRetreiver(string assemblyDir, string contentDir, JumpListRecentFileRetriever recentFileRetriever)
     {
@@ -128,15 +134,25 @@
 
     private void LoadRules()
     {
-        try
+        // Both watchers call this, so loads run one at a time and never mix their reads.
+        lock (_loadLock)
         {
-            // File.ReadAllLines runs lazily inside ReadRules during ToArray, so an unreadable file
-            // throws here and is logged, and the previous rules stay in place.
-            _rules = new[] { _localRulesFilePath, _assemblyRulesFilePath }.Where(File.Exists).SelectMany(ReadRules).ToArray();
-        }
-        catch (Exception ex)
-        {
-            ApplicationLog.WriteError(ex);
+            var paths = new[] { _localRulesFilePath, _assemblyRulesFilePath };
+            for (var i = 0; i < paths.Length; i++)
+            {
+                try
+                {
+                    // File.ReadAllLines runs lazily inside ReadRules during ToArray, so an
+                    // unreadable file throws here and is logged, and only that file's previous
+                    // rules stay in place.
+                    _rulesByFile[i] = File.Exists(paths[i]) ? ReadRules(paths[i]).ToArray() : [];
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLog.WriteError(ex);
+                }
+            }
+            _rules = _rulesByFile.SelectMany(rules => rules).ToArray();
         }
     }
 
